The key gesture converter can only show one gesture. A command can carry several shortcuts in an InputGestureCollection. Binding that collection to a text target shows nothing, and passing it through ConvertBack does nothing at all. Users therefore never learn the alternative shortcuts unless each one is bound by hand.

In both directions, a collection should become one text naming all its key gestures in order, separated by a comma and a space unless the converter is set up with another separator. Gestures without key text are left out, and an empty collection gives empty text. This is display only: text is still parsed as a single gesture.

The converter knows two shapes of value: text and a single KeyGesture. In Convert, whatever is not handled as text to be parsed goes through `value as KeyGesture`, and the comment there says plainly that anything else, null included, displays as an empty string. An InputGestureCollection is not a KeyGesture, so the cast gives null and the user sees a blank. ConvertBack tests the value's own type, and a collection matches neither the string branch nor the KeyGesture branch, so it ends at `Binding.DoNothing`.

That is a real gap, because WPF itself models a command's shortcuts as a collection: RoutedCommand exposes InputGestures, not one gesture. A menu hint or tooltip bound to it is a natural use of a converter whose job is to turn gestures into display text. Today such a binding fails silently, which is worse than an error, because a blank shortcut looks like a command that has none.

I want the collection handled inside this converter rather than in a second one. The single-gesture rendering already lives here, including the choice of the current UI culture over the culture argument, and a list should read exactly like its parts. The alternative of having callers bind to the first element hides the other shortcuts and needs extra care when the collection is empty. I also prefer testing for InputGestureCollection over accepting any enumerable. A string is enumerable too, and a broad test could start catching values that display as blank on purpose today.

In Convert the new check belongs at the top of the branch that renders for display, before the cast to KeyGesture. There it cannot interfere with parsing, and a value that is not a collection falls through to the same cast as before. In ConvertBack it becomes one more type branch between the string and the single gesture. The types do not overlap, so its position among them changes no result. Both call one private helper, so the two directions cannot drift apart in what they skip or how they join.

Take a collection holding a gesture for F5 and one for Ctrl+R, in that order and without custom display strings. Under the present lines, Convert with a string target gives an empty string and ConvertBack gives `Binding.DoNothing`. With the helper in place, both give "F5, Ctrl+R". If Separator is set to " / ", both give "F5 / Ctrl+R". A collection with only the F5 gesture gives "F5" with no separator, since `string.Join` only puts the separator between items.

Not every element is a KeyGesture. The collection holds InputGesture objects, so a MouseGesture can sit beside a key. Such an element has no counterpart to `GetDisplayStringForCulture`, and inventing wording for mouse actions would be a different feature, so I skip it. A key gesture may also yield an empty display string, and joining that would leave a dangling comma, so it is skipped as well. If nothing is left, the result is an empty string. For Convert that matches what a collection gives now. For ConvertBack it replaces `Binding.DoNothing`, which is deliberate: an empty collection is a known value with nothing to show, not an unknown one.

The separator is a matter of taste and layout, so it becomes a settable property with a default of a comma and a space. That makes it easy to set on a converter resource in XAML, and it keeps the parameterless constructor. This matters because AnnotationCommands creates the converter with `new Prinonia.Converters.KeyGestureConverter()` for a two-way binding on `shortcutNode.Value`. That value is probably a single gesture or its text, and for both of those the type tests lead where they lead today.

I do not intend to parse joined text back. The string branch of ConvertBack hands its whole text to the KeyGestureValueSerializer and expects one gesture, and splitting on a configurable separator would raise questions about a shortcut that involves the comma key. A collection therefore suits a one-way binding, and the documentation on the property should say so. The header, the class summary and the two comments that describe what happens to non-gesture values also need to mention collections, or they become misleading.

Tests should pin down the two-gesture text in both directions, the order of the gestures, and a custom separator. They should also cover a collection mixing a mouse gesture with a key gesture, where only the key text appears with no stray separator, and an empty collection giving an empty string from both methods. Beside those, a null value should still convert to an empty string, and an unrelated object such as an integer should still give `Binding.DoNothing` from ConvertBack.

@@ -1,10 +1,12 @@
 /*
  * Converts in both directions between text and KeyGesture objects. Strings are parsed through
  * KeyGestureValueSerializer, and gestures are rendered with their display string for the current
- * UI culture. Convert parses only when the binding asks for an InputGesture. ConvertBack decides
+ * UI culture. An InputGestureCollection is rendered as the display strings of its key gestures,
+ * joined by Separator. Convert parses only when the binding asks for an InputGesture. ConvertBack decides
  * by the value's own type instead, so it parses a string whatever the target type is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -15,9 +17,16 @@
     /// Converts between strings and key gestures.
     /// 1) Value is a string, target type is InputGesture to convert from a string into an InputGesture class
     /// 2) Value is a keygesture, and the target type is anything else.  Convert to a string for display.
+    /// 3) Value is an InputGestureCollection.  Convert all of its key gestures to one string for display.
     /// </summary>
     public class KeyGestureConverter : IValueConverter
     {
+        /// <summary>
+        /// Text placed between the gestures when an InputGestureCollection is displayed.
+        /// The joined text is for display only, it is not parsed back into a collection.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,9 +44,15 @@
             }
             else
             {
-                // Any value that is not a KeyGesture, null included, displays as an empty string;
-                // the culture argument is ignored and the thread's current UI culture decides the
-                // text.
+                // A collection displays all of its key gestures in one text.
+                InputGestureCollection gestures = value as InputGestureCollection;
+                if (gestures != null)
+                {
+                    return GetDisplayString(gestures);
+                }
+                // Any other value that is not a KeyGesture, null included, displays as an empty
+                // string; the culture argument is ignored and the thread's current UI culture
+                // decides the text.
                 KeyGesture keyGesture = value as KeyGesture;
                 if (keyGesture == null)
                 {
@@ -61,6 +76,10 @@
                 }
                 return (new KeyGestureValueSerializer()).ConvertFromString(str, null);
             }
+            else if (value is InputGestureCollection)
+            {
+                return GetDisplayString((InputGestureCollection)value);
+            }
             else if (value is KeyGesture)
             {
                 KeyGesture keyGesture = value as KeyGesture;
@@ -75,11 +94,35 @@
             }
             else
             {
-                // Values that are neither strings nor gestures leave the bound source untouched.
+                // Values that are neither strings, gestures nor gesture collections leave the
+                // bound source untouched.
                 return Binding.DoNothing;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the display strings of the key gestures in the collection, in their order.
+        /// Other kinds of gesture, and key gestures without a display string, are left out.
+        /// </summary>
+        private string GetDisplayString(InputGestureCollection gestures)
+        {
+            List<string> texts = new List<string>();
+            foreach (InputGesture gesture in gestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                {
+                    continue;
+                }
+                string text = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Separator, texts);
+        }
     }
 }
